List items decide whether a press was a tap by looking only at movement along the item's up axis. That suits lists that scroll vertically, but in a list that scrolls sideways a quick swipe measures as almost no movement and opens the item under the pointer. Let each item be set up for the direction its list scrolls in: vertical, horizontal, or both at once. The movement allowed for a tap should follow the item's size in that direction, still capped at 1 world unit. Items that are not configured must behave exactly as they do today.

This class exists to separate a tap from a scroll drag, and it does so with one assumption built in. When the pointer is released, the offset between press and release is projected onto `m_ThisRt.up`, and the length of what remains is the distance. The existing comment says so openly: sideways jitter is projected away. For a vertical list that is right, because a shaky pointer drifting sideways should not spoil a tap.

In a list that scrolls horizontally, the same projection discards the very movement that matters. A fast swipe to the left is almost entirely sideways, so the projected distance is close to zero and looks like a nearly still press. If it also finishes inside the 0.2 of `timeDelta`, it counts as a tap and the item opens while the user only means to scroll. The reverse error exists too: vertical jitter that is harmless in such a list counts in full against the tap.

The threshold has the same bias. `clickDelta` is the smaller of `rectHeight` and `distanceDelta`, so it scales with the height of the item. For a horizontal list the sensible counterpart is the width, since that is the item's extent along the direction of travel. Changing the projection alone would leave a tall, narrow tile with a tolerance taken from the wrong side, so both halves have to follow the same choice.

I want an explicit setting per item, with three values: vertical, horizontal and both. A serialized field fits, because the scroll direction is a property of how a prefab is laid out and can be chosen in the inspector. I make it protected so that a subclass can also set it in code. `DownloadItemHandler` and `UGUI_RecordHandle` already override `Start` and call `base.Start()`, so they could assign it just before that call. The threshold is worked out once at start, so the value has to be in place by then, and the comment on the field says that.

One alternative is to drop the projection and use the full offset everywhere. It is shorter, but it makes every existing vertical list stricter, because sideways jitter would start to reject taps that pass today. Another is to look up the parent scroll view and read its direction. That ties the item to one particular kind of container, and I would have to check how each list is actually built. A plain setting leaves both decisions with whoever lays out the list.

Compatibility rests on the default. Vertical is the first enum member and also the field's initializer, so prefabs saved without the field come up as vertical. In that mode `rectSize` is simply `rectHeight`, the cap is the same `distanceDelta`, and the offset is still projected onto `m_ThisRt.up`. Handlers such as `VideoItemHandler` and `LocalItemHandler` only override `OnScrollButtonClick`, whose signature does not move, so they need no attention.

Take a tile 0.3 wide and 0.4 high in a sideways list. The user swipes 0.35 to the side with 0.02 of upward drift, in 0.15 seconds. Under the present lines the distance is 0.02 and the threshold is 0.4, so the swipe passes as a tap. Set to horizontal, the distance becomes 0.35 and the threshold 0.3, so it is too far for a tap. Now take a press that drifts 0.45 upward but only 0.05 sideways. Today it measures 0.45 against 0.4 and is refused; set to horizontal, it measures 0.05 against 0.3 and its movement is within tolerance.

For lists that pan both ways there is no cross axis to forgive, so the offset is left whole and its magnitude is used. The threshold is then the smaller of height and width, because a generous long side would let a real drag along the short side through. With the same tile, the first swipe measures about 0.351 against 0.3 and is not a tap.

For the width I take the distance between the bottom-left and bottom-right world corners instead of comparing single coordinates. A panel in a VR scene may well face any direction, and the x difference of a panel turned sideways to the world would shrink towards zero. The edge length does not depend on the rotation, and `m_ThisRt.right` turns with the item in the same way. I leave the height calculation alone, since altering it would shift the tolerance of existing vertical items. The debug text keeps its wording as well. The private setup method takes a name that matches its wider job, and its one call in `Start` follows.

Tests should pin the vertical default first: the same offsets give the same outcome as now on an unconfigured item. After that, a sideways swipe must be refused in horizontal and in both, and vertical drift must be forgiven in horizontal only. A tile wider than 1 should show that the cap still applies, and a rotated panel should show that the width is measured correctly.

@@ -1,8 +1,9 @@
 /*
  * Base for list items that must tell a tap from a scroll drag. OnPointerDown records the
  * world-space press point and the time. OnDrop measures the release against them and calls the
- * virtual OnScrollButtonClick only for a short, nearly still press. Start must run before any
- * press, including from subclasses that override it through base.Start.
+ * virtual OnScrollButtonClick only for a short, nearly still press. Movement is measured along
+ * the direction the list scrolls in, vertical unless m_ScrollAxis says otherwise. Start must run
+ * before any press, including from subclasses that override it through base.Start.
  */
 using UnityEngine;
 using VrPlayer.Library;
@@ -12,6 +13,20 @@
 {
     public class ScrollButtonClick : MonoBehaviour, IPointerDownHandler, IDropHandler
     {
+        // Direction in which the list that holds this item scrolls.
+        public enum ScrollAxis
+        {
+            Vertical,
+            Horizontal,
+            Both
+        }
+
+        // Read by Start to work out the tap threshold, so a subclass that sets it in code must do so
+        // before base.Start.
+        [SerializeField]
+        [Tooltip("Direction in which the list that holds this item scrolls.")]
+        protected ScrollAxis m_ScrollAxis = ScrollAxis.Vertical;
+
         private Vector3 m_StartDrag = Vector3.zero;
         private float m_StartTime;
         const float distanceDelta = 1.0f;
@@ -20,7 +35,7 @@
 
         private RectTransform m_ThisRt;
 
-        private void InitRectangleHeight()
+        private void InitClickDelta()
         {
             float rectHeight = 0f;
             Vector3[] corners = new Vector3[4];
@@ -40,9 +55,22 @@
 
             rectHeight = Mathf.Abs(rectHeight);
 
-            // The tap threshold is the height capped at 1 world unit: a 0.4-high row allows 0.4 of
-            // movement, and a 3-high row allows 1.
-            clickDelta = Mathf.Min(rectHeight, distanceDelta);
+            // Bottom-left to bottom-right is the full width, however the rect is turned.
+            float rectWidth = Vector3.Distance(corners[0], corners[3]);
+
+            float rectSize = rectHeight;
+            if (m_ScrollAxis == ScrollAxis.Horizontal)
+            {
+                rectSize = rectWidth;
+            }
+            else if (m_ScrollAxis == ScrollAxis.Both)
+            {
+                rectSize = Mathf.Min(rectHeight, rectWidth);
+            }
+
+            // The tap threshold is the size along the scroll axis capped at 1 world unit: in a
+            // vertical list a 0.4-high row allows 0.4 of movement, and a 3-high row allows 1.
+            clickDelta = Mathf.Min(rectSize, distanceDelta);
             LogManager.Debug(gameObject.name + " clickDelta = " + clickDelta + " rectHeight = " + rectHeight);
         }
 
@@ -50,7 +78,7 @@
         public virtual void Start ()
         {
             m_ThisRt = GetComponent<RectTransform>();
-            InitRectangleHeight();
+            InitClickDelta();
         }
 	
         public virtual void OnScrollButtonClick()
@@ -79,8 +107,16 @@
             RectTransformUtility.ScreenPointToWorldPointInRectangle(m_ThisRt, eventData.position, eventData.enterEventCamera, out m_EndDrag);
 
             offset = m_EndDrag - m_StartDrag;
-            // Only movement along the item's up axis counts; sideways jitter is projected away.
-            offset = Vector3.Project(offset, m_ThisRt.up);
+            // Only movement along the scroll axis counts; jitter across it is projected away. A list
+            // that scrolls both ways has no cross axis, so there the whole offset counts.
+            if (m_ScrollAxis == ScrollAxis.Vertical)
+            {
+                offset = Vector3.Project(offset, m_ThisRt.up);
+            }
+            else if (m_ScrollAxis == ScrollAxis.Horizontal)
+            {
+                offset = Vector3.Project(offset, m_ThisRt.right);
+            }
             distance = offset.magnitude;
             usedTime = m_EndTime - m_StartTime;
 
